FaceTargetState gives up when its configured target can't be found on entry. The character then keeps whatever target, persistence and inversion an earlier state left behind, so it can go on tracking something irrelevant for the whole animation. Designers need to be able to choose a second kind of target in the inspector, to be used only when the first yields nothing. That second target needs its own choice of facing toward or away, since a state that turns away from its main target may want to face the substitute. States that don't opt in must behave as they do today.

On entry the state turns one configured eLocatorType into a Transform and passes it to TargetFacing. DoFaceTarget starts with locator set to null, switches on faceLocatorType, and then checks the result. If it is still null, the method returns before SetTarget, SetIsTargeting or SetIsInverted runs. The comment above that check says so openly: the earlier target and flags stay in place. For a state whose only purpose is to decide where the character looks, that means the decision silently passes to whichever state ran before it.

That matters most for targets that come and go. The header lists the manager's current enemy among the types resolved directly, and having no current enemy is probably an ordinary situation rather than a setup mistake. The types that go through LocatorManager have the same exposure if nothing is registered for them. In either case the person configuring the animator has no way to say what the character should look at instead, because there is exactly one type field.

Take a state set to a type that LocatorManager handles, with keepFacing false and inverted true, entered while TargetFacing still tracks transform A from earlier. If the lookup gives null, today's code calls none of the three setters, so the target remains A and tracking remains on, even though this state asks for no persistence. With the fallback enabled, set to PLAYER_TRANSFORM and not inverted, the same entry calls SetTarget with the player's transform, SetIsTargeting(false) and SetIsInverted(false).

If the lookup gives a transform B instead, the fallback is never consulted. The calls are SetTarget(B), SetIsTargeting(false) and SetIsInverted(true), which is exactly what the present lines do for that input. That is the property I care about most: the second choice is only a substitute for a missing first one and must never compete with it or alter how a found target is treated.

The resolution itself shouldn't be written twice. The switch already knows how to handle each type, so I turn it into a method, ResolveLocator, which takes the type as a parameter and returns the transform, and DoFaceTarget calls it once or twice. The default case has to pass that parameter to GetLocator rather than faceLocatorType. Missing that would be a nasty slip, because a fallback handled by LocatorManager would just repeat the lookup that had already failed.

I considered hard-coding a substitute, such as always turning to the player. That would change existing states that may rely on being left alone, and it would be wrong for any character that should look elsewhere. A list of types tried in order is more general, but it needs an inversion setting per element and complicates the inspector for a need that one alternative covers. A single second type is the smallest thing that lets the designer express the intent.

Enabling it needs a separate boolean. An enum field always holds some value, and I have no reason to assume that eLocatorType has a member meaning none, so I can't infer from the type alone whether a fallback is wanted. useFallback has no initializer and is therefore false, which also holds for animator assets saved before the field existed. Those states keep the early return exactly as it is, and the existing serialized field names are untouched, so their settings carry over.

Inversion gets its own field because it depends on the target. A state with inverted true presumably wants the character to turn away from something, and applying that to a substitute would often turn its back on the very thing it should look at. Persistence is different: whether the state keeps tracking is a property of the state, so keepFacing applies to both targets. In DoFaceTarget a local isInverted starts from inverted and takes fallbackInverted only inside the fallback branch, and SetIsInverted receives that local.

FACE_TARGET is interesting as a second choice. It reads the target TargetFacing already has, so choosing it means the character keeps its present target but the state's own persistence and inversion are still applied. That offers a way to stop leftover tracking without picking a new target. The comment in that case speaks of flags applied below it, which is misleading once the switch lives in its own method, so I reword it to name DoFaceTarget.

If both lookups give null, the same null check returns before any setter, so the earlier settings survive as they do now. I keep comparing with == null instead of using the null-coalescing operator, because Unity's overloaded comparison also treats a destroyed Transform as missing, and such a target should trigger the fallback too. One limit remains: PLAYER_TRANSFORM dereferences PlayerCtrlPhase4.Instance directly, so a missing instance still throws instead of moving on to the second type.

A test should pin down four entries: first type found with the fallback enabled, first missing with the fallback off, first missing with the second found, and both missing. The third should use opposite values for the two inversion fields, so that mixing them up fails, and a fallback type served by LocatorManager, so that the parameter is really exercised. It still has to be checked whether GetLocator logs a warning for an unknown type; if it does, that message would probably appear even when the fallback then succeeds.

@@ -3,7 +3,8 @@
  * TargetFacing. It also sets whether the facing persists and whether it is inverted, and can turn
  * the character at once. The player, the current goal, TargetFacing's own target and the manager's
  * current enemy are resolved directly; every other type is looked up in LocatorManager. When no
- * transform is found, the TargetFacing settings are left as they were.
+ * transform is found, an optional fallback type is resolved the same way, with its own inversion.
+ * If that is off or gives no transform either, the TargetFacing settings are left as they were.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
     private bool inverted;
 
     /// <summary>
+    /// Tries fallbackLocatorType when faceLocatorType gives no transform on entry. When off, such
+    /// an entry leaves the TargetFacing settings as they were.
+    /// </summary>
+    [SerializeField]
+    private bool useFallback;
+
+    [SerializeField]
+    private eLocatorType fallbackLocatorType;
+
+    /// <summary>
+    /// Used in place of inverted when facing the fallback, so a state that turns away from its
+    /// main target can still turn toward the substitute.
+    /// </summary>
+    [SerializeField]
+    private bool fallbackInverted;
+
+    /// <summary>
     /// Refreshed on every entry, so it always refers to the component on the animator currently
     /// entering.
     /// </summary>
@@ -45,10 +63,13 @@
         DoFaceTarget();
     }
 
-    private void DoFaceTarget()
+    /// <summary>
+    /// Finds the transform for a locator type. Returns null when there is none at the moment.
+    /// </summary>
+    private Transform ResolveLocator(eLocatorType locatorType)
     {
         Transform locator = null;
-        switch (faceLocatorType)
+        switch (locatorType)
         {
             case eLocatorType.PLAYER_TRANSFORM:
                 locator = PlayerCtrlPhase4.Instance.gameObject.transform;
@@ -59,8 +80,8 @@
                 break;
 
             case eLocatorType.FACE_TARGET:
-                // FACE_TARGET keeps the TargetFacing's current target and only reapplies the flags
-                // below to it.
+                // FACE_TARGET keeps the TargetFacing's current target, so DoFaceTarget only
+                // reapplies the flags to it.
                 if (charAnimInfo!=null && charAnimInfo.TargetFacing)
                 {
                     locator = charAnimInfo.TargetFacing.target;
@@ -77,12 +98,31 @@
                 break;
 
             default:
-                locator = LocatorManager.Get().GetLocator(faceLocatorType);
+                locator = LocatorManager.Get().GetLocator(locatorType);
                 break;
         }
 
-        // A missing locator returns before any setter is called, leaving the earlier target and
-        // flags in place.
+        return locator;
+    }
+
+    /// <summary>
+    /// Applies the facing settings to the main target, or to the fallback one when the main target
+    /// is missing and the fallback is enabled.
+    /// </summary>
+    private void DoFaceTarget()
+    {
+        bool isInverted = inverted;
+        Transform locator = ResolveLocator(faceLocatorType);
+
+        // keepFacing applies to both targets; only the inversion differs for the fallback.
+        if (locator == null && useFallback)
+        {
+            locator = ResolveLocator(fallbackLocatorType);
+            isInverted = fallbackInverted;
+        }
+
+        // If there is still no locator, return before any setter is called, leaving the earlier
+        // target and flags in place.
         if (locator == null)
         {
             return;
@@ -90,7 +130,7 @@
 
         charAnimInfo.TargetFacing.SetTarget(locator);
         charAnimInfo.TargetFacing.SetIsTargeting(keepFacing);
-        charAnimInfo.TargetFacing.SetIsInverted(inverted);
+        charAnimInfo.TargetFacing.SetIsInverted(isInverted);
 
         // When not instant, turning toward the target is left to TargetFacing itself.
         if (instant == false)
